During service, the day cycle tells the rest of the game nothing between a day starting and its orders being cleared at the end. Anything that wants to warn the player that closing time is near has to poll the remaining seconds and remember for itself whether it has already warned.

The day cycle should give one last-call signal per day, carrying the seconds left, and let others ask whether last call is on. The lead time should be optional: 15 seconds by default, never more than half the day, zero for none. Existing construction must keep working.

The controller offers two ways to follow a day. One is to read Phase and RemainingServiceSeconds, the other is to listen to Started, OrdersCleared and Completed. None of those events belongs to the stretch where the clock is running low. Service is where the player makes decisions, and its final seconds are when a warning is worth the most, so that is the gap to fill.

A consumer can build the warning today by reading RemainingServiceSeconds every frame and comparing it with a number of its own. It then needs a private flag so the warning plays once, and a way to clear that flag when the next day begins. A sound cue and a clock display would each repeat that bookkeeping, probably with slightly different thresholds. The controller already keeps dayFinalized as exactly this kind of once-per-day flag and resets it in StartDay, so it is the natural owner of a second one.

The check belongs in Tick, directly after businessDay.Advance. If I put it before the clock moves, it would judge the previous frame's time and announce one frame late. Being inside the Service branch is not quite enough, though, because Advance may itself finish service. The existing comment below that branch says a day can reach Closing during the same Tick, so the announcing code has to read the phase again after advancing.

That second look at the phase settles an awkward case. Suppose 16 seconds remain, the window is 15, and a stall produces a 20 second frame. The clock should run out and the machine should leave Service in that one call. Announcing last call at that moment would tell the player to hurry when there is nothing left to hurry for, so I prefer no signal at all on such a day. Listeners must therefore treat last call as something that usually happens, not as a step every day is guaranteed to pass through.

The length of the window needs care because the day length is configurable. StartDay already raises short settings to 30 seconds with Mathf.Max. A fixed lead of 40 seconds on a 30 second day would put the whole day in last call from the first frame, which makes the warning meaningless. Capping the window at half the day keeps a normal stretch of service before it whatever the settings are.

Some values show how this works out. With a configured duration of 120 and the default lead of 15, the cap is 60 and the window stays at 15. With a configured duration of 20, the day becomes 30 seconds, the cap is 15, and the default lead just fits. With a lead of 40 on that same short day, the window shrinks to 15, while on the 120 second day it remains 40.

Taking the first of those days through Tick, say 15.01 seconds remain and a frame of 0.02 arrives. Under the present lines the clock drops to about 14.99 and nobody is told. Under the new ones the phase is still Service, 14.99 is not above 15, so the signal goes out carrying about 14.99. On the next frame the flag is already set and nothing more is raised. I compare so that exactly 15 seconds remaining counts as inside the window.

To cap the window I need the effective day length, which at present exists only as an expression inside the BusinessDayConfig initializer. I lift it into a local and use it both for the configuration and for the cap, so the two cannot drift apart. The value handed to the state machine is the same as now. Working the window out in StartDay also fixes it for the day, so a balance value altered in mid-service cannot move the threshold under a running clock.

The lead time could live next to serviceDurationSeconds in the balance asset, and that may be where it ends up. That would mean a new field on a type other code and saved assets depend on, which is more than this feature needs. An optional trailing constructor argument is enough. DeliveryManager builds the controller with seven arguments, and that call compiles unchanged and gets the 15 second default.

Zero is the obvious way to say that no warning is wanted, and the clamp turns a negative lead into zero as well. The announcing method returns early when the window is not positive. Without that guard, a zero window would still fire if the machine ever reported zero seconds left while in Service, and I would rather not depend on whether it can do that.

An event alone does not serve a display that appears in the middle of last call, since it has missed the signal. So I also expose whether last call is on, derived from the announced flag and the current phase. Deriving it means it turns false as soon as the phase leaves Service, with no extra reset on the way out. The day's window length is readable too, so a countdown bar can work out how full it should be after the cap has been applied.

Order matters inside the announcement. The flag is set before the event is raised, matching the caution already taken with dayFinalized. A handler that asks whether last call is on gets true, and a handler that throws does not cause the same warning to be raised again on the following frame. StartDay clears the flag together with dayFinalized, before the new machine is created, so each day gets its own warning. If nobody subscribes, the only extra work per frame is a couple of comparisons.

Tests should pin down one signal when the clock crosses the window, none on later frames, and a fresh one after the next day starts. They should also cover the half-day cap on a 30 second day, silence for zero and negative leads, and silence when one long frame ends service outright. Because Tick reads Time.deltaTime directly, these probably have to run as play mode tests. The header comment describes what Tick does during Service, so it has to mention last call as well.

@@ -1,7 +1,8 @@
 /*
  * Runs one business day at a time. StartDay resets orders, the trend, timers and the ledger, then
  * builds a BusinessDayStateMachine and opens it for service. Tick is called per frame: during
- * Service it expires late orders and advances the clock, and once the machine reaches Closing it
+ * Service it expires late orders, advances the clock and announces last call once when the
+ * remaining time drops into the day's last-call window. Once the machine reaches Closing it
  * finalizes the day exactly once. FinalizeDay scores the day, applies upgrades and economy
  * results, advances rankings, saves and publishes results. StartNextDay only proceeds from
  * Results. StartDay must run before Tick, because Tick reads businessDay without a null check.
@@ -23,6 +24,23 @@
     /// once per day.
     /// </summary>
     bool dayFinalized;
+    /// <summary>
+    /// Last-call lead time used when the constructor is not given one.
+    /// </summary>
+    const float DefaultLastCallSeconds = 15f;
+    /// <summary>
+    /// Last call never covers more than this share of the day, so short days still have a normal
+    /// stretch of service before it.
+    /// </summary>
+    const float MaxLastCallShare = 0.5f;
+    /// <summary>
+    /// The requested lead time. StartDay fits it to the length of each day.
+    /// </summary>
+    readonly float lastCallSeconds;
+    /// <summary>
+    /// Many frames fall inside the window, so this flag keeps last call to one signal per day.
+    /// </summary>
+    bool lastCallAnnounced;
     RestaurantProfile profile => persistence.Profile;
     GameContentCatalogSO contentCatalog => persistence.Catalog;
     DayLedger dailyLedger => economy.Ledger;
@@ -34,14 +52,32 @@
     /// </summary>
     public BusinessDayPhase Phase => businessDay?.Phase ?? BusinessDayPhase.Preparation;
     public float RemainingServiceSeconds => businessDay?.RemainingServiceSeconds ?? 0f;
+    /// <summary>
+    /// True from the last-call signal until service ends.
+    /// </summary>
+    public bool IsLastCall => lastCallAnnounced && Phase == BusinessDayPhase.Service;
+    /// <summary>
+    /// Length of the current day's last-call window, or zero when the day has none.
+    /// </summary>
+    public float LastCallWindowSeconds { get; private set; }
     public event System.Action Started;
+    /// <summary>
+    /// Raised at most once per day, with the service seconds that remain. A day whose service ends
+    /// in a single long frame before the window is seen does not raise it.
+    /// </summary>
+    public event System.Action<float> LastCallStarted;
     public event System.Action OrdersCleared;
     public event System.Action<DeliveryManager.OnDayCompletedEventArgs> Completed;
 
+    /// <summary>
+    /// lastCallSeconds is how long before closing last call is announced. Zero or less turns the
+    /// announcement off.
+    /// </summary>
     public DayCycleController(ProfilePersistenceService persistence, OrderService orders,
         CityTrendService trends, EconomyLedgerService economy, StaffService staff,
-        UpgradeService upgrades, RivalRankingService ranking)
-    { this.persistence = persistence; this.orders = orders; this.trends = trends; this.economy = economy; this.staff = staff; this.upgrades = upgrades; this.ranking = ranking; }
+        UpgradeService upgrades, RivalRankingService ranking,
+        float lastCallSeconds = DefaultLastCallSeconds)
+    { this.persistence = persistence; this.orders = orders; this.trends = trends; this.economy = economy; this.staff = staff; this.upgrades = upgrades; this.ranking = ranking; this.lastCallSeconds = lastCallSeconds; }
 
     public void Tick()
     {
@@ -51,6 +87,8 @@
             orders.ExpireLateRecipes();
             // Time.deltaTime advances the clock, so Tick is expected once per frame.
             businessDay.Advance(UnityEngine.Time.deltaTime);
+            // Checked after the clock moves, so the signal is not a frame late.
+            AnnounceLastCallIfDue();
         }
         // This is a separate check, not an else, so a day that reaches Closing during this Tick is
         // finalized in the same call.
@@ -58,6 +96,27 @@
         {
             FinalizeDay();
         }
+    }
+
+    /// <summary>
+    /// Raises LastCallStarted the first time the remaining service time is inside the window.
+    /// </summary>
+    void AnnounceLastCallIfDue()
+    {
+        if (lastCallAnnounced || LastCallWindowSeconds <= 0f)
+        {
+            return;
+        }
+        // Advance may have just ended service, and then it is too late for a warning.
+        if (businessDay.Phase != BusinessDayPhase.Service
+            || businessDay.RemainingServiceSeconds > LastCallWindowSeconds)
+        {
+            return;
+        }
+
+        // The flag is set before the event, so handlers already see IsLastCall as true.
+        lastCallAnnounced = true;
+        LastCallStarted?.Invoke(businessDay.RemainingServiceSeconds);
     }
 
     public void StartNextDay()
@@ -82,9 +141,13 @@
         orders.ResetTimer();                   // reset the recipe timers to day start
         economy.BeginDay();
         dayFinalized = false;
+        lastCallAnnounced = false;
+        float daySeconds = UnityEngine.Mathf.Max(30f, serviceDurationSeconds);
+        // The window is fixed here for the whole day, from the same length the machine is given.
+        LastCallWindowSeconds = UnityEngine.Mathf.Clamp(lastCallSeconds, 0f, daySeconds * MaxLastCallShare);
         businessDay = new BusinessDayStateMachine(profile.currentDay, new BusinessDayConfig
         {
-            serviceDurationSeconds = UnityEngine.Mathf.Max(30f, serviceDurationSeconds),
+            serviceDurationSeconds = daySeconds,
             startingCustomerCapacity = waitingRecipeMax
         });
         businessDay.BeginPreparation();
